When the database console is misconfigured, the failures it gives say nothing useful. If the config has no connection string named "ralvorix", the console dies with a NullReferenceException. If the entry has no providerName, or names a provider that is not registered, it fails with a bare ArgumentException from the provider registry. A provider factory that cannot create connections or parameters produces another NullReferenceException later on.

Each of these should fail early with a configuration error. The error should name the "ralvorix" entry and say what is wrong with it, so whoever installs the console can fix the config file without stepping through code.

DB picks its provider through the `Factory` property, which is the expression `DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings["ralvorix"].ProviderName)`. That expression trusts the configuration completely. `ConnectionStrings["ralvorix"]` returns null when the entry is absent, so reading `.ProviderName` throws a NullReferenceException. An entry without a providerName attribute gives an empty string, and `GetFactory` rejects that with an ArgumentException. A mistyped invariant name, such as a missing letter in the provider name, also ends in an ArgumentException whose text never mentions which connection string named it. None of these points someone at the config file.

Two further gaps sit downstream. `Open` calls `Factory.CreateConnection()` and `NewDBParameter` calls `Factory.CreateParameter()`. The base `DbProviderFactory` returns null from both when a provider does not override them, and neither result is checked. The next statement dereferences it (`connection.ConnectionString = ...`, `parameter.ParameterName = ...`), which gives another NullReferenceException far from its cause. `Open` also passes whatever `SqlServer.SqliteDialect.ConnectionString("ralvorix")` returns straight into `Prepare` and the connection, even when that is empty.

I want one exception type for all of these: `ConfigurationErrorsException`. It lives in System.Configuration, which the file already imports, and it is the type the framework itself uses for bad config. The `Factory` property becomes a getter body. It looks the entry up once and throws if the entry is null. It throws again if `ProviderName` is null or whitespace. Otherwise it calls `GetFactory` inside a try that catches `System.ArgumentException` and rethrows as a configuration error naming both the provider and "ralvorix", keeping the original as the inner exception. I catch only ArgumentException, not everything. Any other exception `GetFactory` raises, such as a broken registration section, already describes itself and should pass through unchanged.

The code suggests another option: check for the entry only in `Open`, since that is where the connection string is read. That would leave `NewDBParameter` unguarded, and callers build parameters before any query runs, so the first failure would still be the raw one. Putting the checks in the getter covers every path, because every path reads `Factory`.

In `Open` I resolve the factory into a local before anything else. As things stand, `Factory` is read only after `SqliteDialect.ConnectionString` and `Prepare` have run with the name "ralvorix". So a missing entry probably fails inside that helper first, with whatever message it gives, and `Prepare` may already have acted on a bad configuration. Reading `Factory` first means the clear configuration error always comes first. It also means `Open` reads the property once instead of using it inline. After that, an empty or whitespace connection string raises its own configuration error before `Prepare`. A null from `CreateConnection` raises one naming the factory's type; the provider name is not at hand there, and the type name identifies the culprit just as well. `NewDBParameter` also takes a local `factory` and gets the same check on `CreateParameter`.

Correct configurations behave exactly as before. The same factory is returned, the connection string, `Prepare` and the opened connection are unchanged, and the enum and null handling in `NewDBParameter` is untouched. The only visible differences are the exception type and message on misconfiguration, and that `Open` resolves the provider before calling `Prepare`. The class summary should mention the new exception so callers know what to catch.

Two examples. Suppose the config has no "ralvorix" entry and a caller runs `ExecuteScalar("select 1")`. Today that surfaces as a NullReferenceException, probably from inside `SqliteDialect` or else from `.ProviderName`. Afterwards it is a ConfigurationErrorsException saying the connection string "ralvorix" is not configured, raised before the dialect helper is called. Now suppose the entry names a provider that is not registered. Today `GetFactory` throws an ArgumentException about being unable to find the requested provider. Afterwards it is a ConfigurationErrorsException naming that provider and "ralvorix", with the ArgumentException as its inner exception.

Tests should pin down four things. A missing entry, an empty providerName and an unregistered provider name each raise ConfigurationErrorsException from both `NewDBParameter` and `ExecuteScalar`. A stub factory that returns null from `CreateConnection` is reported the same way. A valid entry still runs queries. And with a bad provider, `Prepare` is never reached.

@@ -5,17 +5,40 @@
 
 namespace LS
 {
-    /// <summary>The console's database access, provider-neutral: the provider is the one the connection string <c>ralvorix</c> names.</summary>
+    /// <summary>The console's database access, provider-neutral: the provider is the one the connection string <c>ralvorix</c> names.
+    /// A missing entry, an empty or unregistered provider, or a provider that cannot create connections or parameters raises a <see cref="ConfigurationErrorsException"/>.</summary>
     public static class DB
     {
-        private static DbProviderFactory Factory =>
-            DbProviderFactories.GetFactory(ConfigurationManager.ConnectionStrings["ralvorix"].ProviderName);
+        private static DbProviderFactory Factory
+        {
+            get
+            {
+                var settings = ConfigurationManager.ConnectionStrings["ralvorix"];
+                if (settings == null)
+                    throw new ConfigurationErrorsException("The connection string \"ralvorix\" is not configured.");
+                if (string.IsNullOrWhiteSpace(settings.ProviderName))
+                    throw new ConfigurationErrorsException("The connection string \"ralvorix\" names no provider (providerName is empty).");
+                try
+                {
+                    return DbProviderFactories.GetFactory(settings.ProviderName);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new ConfigurationErrorsException("The provider \"" + settings.ProviderName + "\" named by the connection string \"ralvorix\" is not registered.", e);
+                }
+            }
+        }
 
         private static DbConnection Open()
         {
+            var factory = Factory;
             var connectionString = SqlServer.SqliteDialect.ConnectionString("ralvorix");
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ConfigurationErrorsException("The connection string \"ralvorix\" is empty.");
             SqlServer.SqliteDialect.Prepare(connectionString);
-            var connection = Factory.CreateConnection();
+            var connection = factory.CreateConnection();
+            if (connection == null)
+                throw new ConfigurationErrorsException("The provider " + factory.GetType().FullName + " named by the connection string \"ralvorix\" cannot create connections.");
             connection.ConnectionString = connectionString;
             connection.Open();
             return connection;
@@ -31,7 +54,10 @@
 
         public static DbParameter NewDBParameter(string name, object value)
         {
-            var parameter = Factory.CreateParameter();
+            var factory = Factory;
+            var parameter = factory.CreateParameter();
+            if (parameter == null)
+                throw new ConfigurationErrorsException("The provider " + factory.GetType().FullName + " named by the connection string \"ralvorix\" cannot create parameters.");
             parameter.ParameterName = name;
             parameter.Value = value == null ? System.DBNull.Value : value is System.Enum ? System.Convert.ToInt32(value) : value;
             return parameter;
